When an editor test goes wrong, the run is hard to diagnose and can hang.

- An exception thrown by a step comes out bare, with no word of which step it was or which dialogs were open.
- If the last step leaves the editor open, nothing closes it. The test waits the full two minutes and throws "the editor did not close", leaving its UI thread still running.
- If the editor closes before every step ran, the only report is an Assert.Equal of two counts.

A failing run should end promptly. Its error should say where it stopped, which forms were open and which message boxes were answered, with the original failure kept as the cause.

RunEditor drives the editor from a WinForms timer on its own STA thread. Each tick it answers any open message box and adds "caption: text" to messages. It waits until 200 ms have passed since the last step was posted, then checks the next step's ready predicate. When that returns true, it posts the step's act through owner.BeginInvoke. A step that throws, or one whose ready stays false for more than 20 s, goes to fail. fail records the first error, unwrapping a TargetInvocationException, sets next to steps.Length and cancels every form except the main one. The cancel unwinds the modal editor, so btnImageProcessing_Click returns and the thread finishes. The outer thread joins for 120 s and rethrows the recorded error with its original stack.

The first weakness is what that error carries. A step's act is usually a lambda full of Near checks, Click calls and Assert calls. When one throws, fail stores the exception as it is. The test output then shows, say, an xunit EqualException about a size, with nothing saying whether it came from step 1 or step 5. It also gives no hint which dialog was up at the time, or whether a message box the timer answered explains the state. Only the "never became ready" timeout message mentions a step index and the messages, and even that uses a bare TimeoutException.

The second weakness is a real hang. The tick begins with `if (next >= steps.Length || DateTime.Now < settled.AddMilliseconds(200)) return;`. Once the last step has been posted, nothing the timer does can end the run. Take a last step meant to press a button that closes the editor. If the button is disabled, or it opens a confirmation instead, the editor stays modal. btnImageProcessing_Click never returns, and the outer Join waits the whole 120 s. It then throws TimeoutException("the editor did not close") with no clue where the run stood, and the STA thread is left alive with its forms open. The next test in the class then starts on top of it.

The third is the end-of-run check. Assert.Equal(steps.Length, next) catches an editor that closed early, but its message only compares two numbers.

I want one exception type that every failed run throws, so that test output always has the same shape. I will nest it in EditorRunner as a public EditorRunException. Its constructor takes a phrase saying where the run was, the forms then open, the messages so far, and the cause. The message joins them as "where; open forms: ...; messages: ...; cause message", writing "none" for an empty list. The cause becomes the inner exception, so the xunit assertion or reflection error is still reported in full underneath.

I considered only lengthening messages inside fail, as the timeout already does with String.Join. That would lose the exception type, though, and it would not cover failures outside the steps: setup, the editor itself, or after. A wrapping exception also keeps the original stack as an inner exception, where rewording would not.

To report where the run is, the thread keeps a stage string declared beside error in the outer method. It starts as "making the album". Just before btnImageProcessing_Click is invoked it becomes "opening the editor". Each time a step is posted it becomes "at step i of n", and before after runs it becomes "checking the saved album file". The final catch wraps whatever escapes using the current stage and the forms open besides main. The outer Join timeout can read stage too, and reports "the editor did not close; the run got as far as: at step 3 of 4". It stays a TimeoutException, because that path does not come from the recorded error at all.

fail now takes a where phrase along with the exception, which may be null. It builds the EditorRunException before it cancels the forms, so the report lists what was really open at the moment of failure. A small helper lists each form other than the owner as its type name plus its caption in quotes.

The tick splits its early return in two. When every step has been posted, it checks three things: no error is recorded, more than 20 s have passed since the last post, and some form other than owner is still open. If all hold, it calls fail with "the editor stayed open 20 s after its last step". That cancels the editor just as a stuck step would, so the run ends in about 20 s, not 120 s, and the thread exits normally. The 200 ms settle wait then applies only while steps remain, exactly as before.

The step index is taken into a local before it is incremented. That way the posted act's catch reports the step that actually threw, not the value next holds later; fail itself also moves next to the end. The not-ready timeout reports "step i of n never became ready within 20 s", with a TimeoutException as the cause, so that kind stays recognisable.

After btnImageProcessing_Click returns with no error, a next different from steps.Length now records an EditorRunException directly. Its text is "the editor closed before step i of n was posted", along with the messages, which usually explain the early close. The check itself is unchanged: when the counts differ the run still fails and after is skipped. Assigning error instead of throwing avoids a second wrap in the catch. With every step posted, after runs as it does today.

Here are two examples. Say the third of four steps fails an Assert.Equal on the image size. Today the test fails with just that EqualException. With the new lines it fails with EditorRunException reading "step 2 of 4 threw; open forms: ImageProcessingForm "...", plus the editor's caption; messages: none; Assert.Equal() Failure ...", and the EqualException as the inner exception. Now say the last step's click does nothing. Today the run sits until the 120 s Join and reports "the editor did not close". With the new lines, about 20 s after that step is posted the timer cancels the editor. The test fails with "the editor stayed open 20 s after its last step; open forms: ...; messages: ...".

Some edge cases need care. An empty steps array now fails after 20 s if the editor opens, rather than hanging. The error null guard keeps the new stayed-open check from firing again while cancelled forms are closing. Message boxes are answered earlier in the same tick, so they rarely appear in the open-forms list. The messages are joined when the exception is built, so later answers do not change a report already made. Callers keep the same RunEditor signature. They keep the same helpers and the same behaviour on success; only what a failure throws changes.

The header comment over RunEditor has to say all of this: the stayed-open rule, the exception thrown, and that after runs only once every step has been posted. A test of the runner should check two things. A step that throws must surface as EditorRunException naming that step, with the original exception inner. A run whose last step leaves the editor open must end with the stayed-open message well before the 120 s limit.

@@ -40,15 +40,40 @@
             return items[items.Count - 1];
         }
 
+        // What RunEditor throws when a run goes wrong: where it was, the forms then open besides MainForm and the
+        // message boxes answered so far, with the failure itself, if any, as the inner exception.
+        public class EditorRunException : Exception
+        {
+            public EditorRunException(string where, IEnumerable<string> dialogs, IEnumerable<string> messages, Exception cause)
+                : base(where + "; open forms: " + List(dialogs) + "; messages: " + List(messages) + (cause == null ? String.Empty : "; " + cause.Message), cause)
+            {
+            }
+
+            private static string List(IEnumerable<string> items)
+            {
+                string text = String.Join(" | ", items);
+                return text.Length == 0 ? "none" : text;
+            }
+        }
+
+        // The forms open besides owner, by type and caption.
+        private static string[] OpenDialogs(Form owner)
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f != owner).Select(f => f.GetType().Name + " \"" + f.Text + "\"").ToArray();
+        }
+
         // Makes MainForm as Program does, adds a width x height JPEG painted by paint to the first album and runs
         // btnImageProcessing_Click on it. A timer answers message boxes (keeping "caption: text" in messages; a first
         // step may clear those of the start) and posts each step once it is ready and the step before has settled, so
-        // that a step that opens a dialog does not hold the timer. A step that fails, or waits over 20 s, closes every
-        // dialog. After the editor closes, after(main, album file) checks what was saved.
+        // that a step that opens a dialog does not hold the timer. A step that fails, or waits over 20 s, and an editor
+        // still open 20 s after the last step close every dialog. Any failure, there or in setup, the editor or after,
+        // is thrown as an EditorRunException naming where the run was. After the editor closes with every step posted,
+        // after(main, album file) checks what was saved.
         protected static void RunEditor(int width, int height, Action<Graphics> paint, List<string> messages,
             Func<ImageProcessingForm, (Func<bool> ready, Action act)[]> makeSteps, Action<MainForm, string> after)
         {
             Exception error = null;
+            string stage = "making the album";
             Thread thread = new Thread(() =>
             {
                 MainForm main = null;
@@ -62,9 +87,9 @@
                     (Func<bool> ready, Action act)[] steps = makeSteps((ImageProcessingForm)Get(main, "ImageProcessingDialog"));
                     int next = 0;
                     DateTime settled = DateTime.Now;
-                    Action<Exception> fail = e =>
+                    Action<string, Exception> fail = (where, e) =>
                     {
-                        error = error ?? (e is TargetInvocationException ? e.InnerException : e);
+                        error = error ?? new EditorRunException(where, OpenDialogs(owner), messages, e is TargetInvocationException ? e.InnerException : e);
                         next = steps.Length;
                         foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != owner).ToArray())
                         {
@@ -78,23 +103,33 @@
                             messages.Add(open.Text + ": " + open.GetType().GetField("msgbox_text", Any).GetValue(open));
                             open.DialogResult = DialogResult.OK;
                         }
-                        if (next >= steps.Length || DateTime.Now < settled.AddMilliseconds(200))
+                        if (next >= steps.Length)
+                        {
+                            if (error == null && DateTime.Now > settled.AddSeconds(20) && Application.OpenForms.Cast<Form>().Any(f => f != owner))
+                            {
+                                fail("the editor stayed open 20 s after its last step", null);
+                            }
+                            return;
+                        }
+                        if (DateTime.Now < settled.AddMilliseconds(200))
                         {
                             return;
                         }
                         if (steps[next].ready())
                         {
-                            Action act = steps[next++].act;
+                            int index = next++;
+                            Action act = steps[index].act;
                             settled = DateTime.Now;
+                            stage = "at step " + index + " of " + steps.Length;
                             owner.BeginInvoke((Action)(() =>
                             {
                                 try { act(); }
-                                catch (Exception failure) { fail(failure); }
+                                catch (Exception failure) { fail("step " + index + " of " + steps.Length + " threw", failure); }
                             }));
                         }
                         else if (DateTime.Now > settled.AddSeconds(20))
                         {
-                            fail(new TimeoutException("step " + next + " never became ready; messages: " + String.Join(" | ", messages)));
+                            fail("step " + next + " of " + steps.Length + " never became ready within 20 s", new TimeoutException("step " + next + " never became ready"));
                         }
                     };
                     timer.Start();
@@ -116,17 +151,22 @@
                     albums.SelectedIndex = 0;
                     Type operation = typeof(MainForm).GetNestedType("EnumImageListOperation", Any);
                     typeof(MainForm).GetMethod("ImageListOperation", Any).Invoke(main, new object[] { Enum.Parse(operation, "AddToLast"), -1, path });
+                    stage = "opening the editor";
                     typeof(MainForm).GetMethod("btnImageProcessing_Click", Any).Invoke(main, new object[] { null, EventArgs.Empty });
+                    if (error == null && next != steps.Length)
+                    {
+                        error = new EditorRunException("the editor closed before step " + next + " of " + steps.Length + " was posted", OpenDialogs(owner), messages, null);
+                    }
                     if (error == null)
                     {
-                        Assert.Equal(steps.Length, next);
+                        stage = "checking the saved album file";
                         object item = LastItem(main);
                         after(main, Path.Combine((string)Get(item, "PathName"), (string)Get(item, "FileName")).Replace('\\', Path.DirectorySeparatorChar));
                     }
                 }
                 catch (Exception e)
                 {
-                    error = error ?? (e is TargetInvocationException ? e.InnerException : e);
+                    error = error ?? new EditorRunException(stage, OpenDialogs(main), messages, e is TargetInvocationException ? e.InnerException : e);
                 }
                 finally
                 {
@@ -142,7 +182,7 @@
             thread.Start();
             if (!thread.Join(120000))
             {
-                throw new TimeoutException("the editor did not close");
+                throw new TimeoutException("the editor did not close; the run got as far as: " + stage);
             }
             if (error != null)
             {
